When task content changes elsewhere, the detail page reads the shown task from the database again and then navigates to the result. Whether that is still appropriate is mostly judged before the read. If the user opens another task, starts typing, selects several tasks or logs out while the read is running, the late result can still replace what is on screen, and an older read can land on top of a newer one. A late result should only be shown while it is still the latest and still wanted, so nobody loses their place or their text.

The handler for TaskContentChangeEvent tests three things before it asks the database for anything: no editing flag is set, the multi-selection grid is not visible, and reviseTaskModel is not null. Then it awaits QueryTaskListDBByIdAsync. When the result comes back it tests only two things, that newTask is not null and that taskDetailGrid is visible, and goes straight on to onNavigate.

The cause is the await. The work is started through RunOnUIThread, but an awaited query gives the UI thread back, so clicks, key presses and other bus messages can run before the continuation does. Every answer obtained before the query may be out of date afterwards. The present code already accepts this for the detail grid, which it checks after the query, but not for the other conditions.

Take a concrete case. Task "A" is shown and a content change arrives, so the query runs with "A". Before it finishes the user opens task "B", and reviseTaskModel.id is now "B". Under the present lines newTask is task A, it is not null, the grid is visible, and the page jumps back to A. Under the new lines the id remembered before the query is "A", the current id is "B", they differ, and the handler returns without navigating.

Typing is the same problem with a worse result. The comment above the condition says the page must not jump while the user is editing, yet isEditingTitle can become true after the condition has passed. The stored copy is then navigated to while someone is in the middle of a title, probably replacing the unsaved text. Asking the same question again after the query closes that window.

Overlapping reloads need something more. Suppose two content changes arrive close together for the same task, and the second query finishes first. Today both results are navigated to in the order they finish, so the older copy ends up on screen. Ids cannot tell the two apart, because both are "A". I give each reload a number: the first gets 1, the second gets 2, and when the first finally returns, 1 no longer equals shownTaskReloadNumber and it stops.

The number also covers a change of view that is undone before the query ends. If the window is hidden and shown again, the grid check passes although the reload belongs to the earlier display. The same goes for a multiple selection that is opened and left again. So the hide handler, the multi-selection handler and the Logout, HideDetail and Setting messages each move the number on through DropPendingReload, which leaves any running reload out of date.

I considered cancelling the query instead. The DAO call takes only an id here, so a cancellation token would mean changing code beyond this page, and a read that has already completed would still have to be checked before use. Ignoring a late result is enough, since the read itself does no harm. Disabling input during the query would also work, but it would make the page feel stuck for a background refresh.

The conditions that apply both before and after go into one property, CanReloadShownTask, so the two checks cannot drift apart. I keep the visibility of taskDetailGrid out of it. At present that is tested only after the query, so a reload that starts while the grid is collapsed still fills it if it has become visible by then. Adding it to the first check would quietly change that.

Order matters in the second check. Logout sets reviseTaskModel to null, so reading its id after the query would throw if nothing looked first. CanReloadShownTask includes the null test and stands on the left of the or, so the id is compared only when a task is present. In the logout case the number has moved on anyway, and the handler has already returned by then.

The number is a plain int without locking. It is raised only inside the callbacks given to RunOnUIThread, and the continuation after the await already touches controls, so it is already expected to resume on the UI thread. A reload takes its number only once the first check has passed. A content change that arrives during editing therefore does not outdate anything by itself; the running reload is stopped by the editing check instead.

One narrow case stays open: an edit that both starts and ends while a single query runs leaves no flag set at the second check. Closing it would mean raising the number wherever editing begins, which probably happens in the other parts of this class, so I leave that alone. A reload that is dropped is not retried either. That matches how a content change during editing is treated today, and the next content change brings a fresh read.

A test should hold the query open and release it after something has changed. I would pin down that switching from "A" to "B", setting an editing flag, opening a multiple selection, hiding the window and sending "Logout" each leave onNavigate uncalled, and that of two overlapping reloads only the second one navigates, whichever finishes first. The plain case belongs there too: nothing changes, the task exists, and onNavigate is called once with the new copy and true. The public handlers keep their signatures, so nothing that posts to the bus has to change.

@@ -4,7 +4,9 @@
  * reviseTaskModel and sets the reminder and avatar combo box sources. Each event handler moves its
  * work onto the UI thread through Utils.RunOnUIThread before touching controls or task state.
  * Depending on the message, a handler reloads the current task by id and navigates to it again,
- * hides parts of the view, shows the multi-selection view or clears the detail state. New comments
+ * hides parts of the view, shows the multi-selection view or clears the detail state. A reload that
+ * is overtaken while its query runs is dropped: the shown task, the view and the editing flags are
+ * checked again before the result is used. New comments
  * are stamped with the current task's ids and the logged-in user's details before they go to
  * CommentManager.
  */
@@ -68,6 +70,36 @@
             get { return isEditingTitle || isEditingContent || isEditingDesc || isEditingChecklistItem; }
         }
 
+        /// <summary>
+        /// Number of the latest content reload. A reload remembers the number it was given and is
+        /// out of date as soon as this field has moved on. Only used on the UI thread.
+        /// </summary>
+        private int shownTaskReloadNumber;
+
+        /// <summary>
+        /// True while the shown task may be replaced by a fresh copy from the database: a task is
+        /// loaded, the user is not typing and the multi-selection view is not open. The answer can
+        /// change during a query, so it has to be asked again afterwards.
+        /// </summary>
+        private bool CanReloadShownTask
+        {
+            get
+            {
+                return reviseTaskModel != null
+                    && !IsEditing
+                    && detailMultipleSelectedGrid.Visibility != Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Makes a content reload that is still waiting for its query out of date, so its result is
+        /// not shown. Call it on the UI thread whenever the detail view is hidden or replaced.
+        /// </summary>
+        private void DropPendingReload()
+        {
+            shownTaskReloadNumber++;
+        }
+
         private bool isMouseDownOnDetail;
         SimpleEventBus eventBus = SimpleEventBus.GetDefaultEventBus();
         private ObservableCollection<TaskReminderModel> addTaskReminder = new ObservableCollection<TaskReminderModel>();
@@ -220,6 +252,9 @@
             // are.
             Utils.RunOnUIThread(this.Dispatcher, () =>
             {
+                // The grid may be shown again before a running reload returns, so checking its
+                // visibility afterwards is not enough.
+                DropPendingReload();
                 taskDetailGrid.Visibility = Visibility.Collapsed;
             }); ;
         }
@@ -231,6 +266,8 @@
                 // A selection of zero or one task is ignored here, so only selections of two or
                 // more switch to the multi-selection view.
                 if (multipleSelectedEvent.taskList.Count > 1) {
+                    // A single-task reload must not land on top of the multi-selection view.
+                    DropPendingReload();
                     UpdateMultipleSelectedView(multipleSelectedEvent.taskList);
                 }
             });
@@ -250,14 +287,29 @@
         public void HandleEvent(TaskContentChangeEvent completedEvent) {
             Utils.RunOnUIThread(Dispatcher, async () => {
                 //#5351 如果用户正在编辑 那么不跳转
-                if (!IsEditing && detailMultipleSelectedGrid.Visibility != Visibility.Visible && reviseTaskModel != null) {
-                    var newTask = await gartaVia.Dal.TaskDao.QueryTaskListDBByIdAsync(reviseTaskModel.id);
-                    // The detail grid is checked again after the query, so if it was hidden while
-                    // the query ran, it is not refilled; a task that was deleted and comes back
-                    // null is also skipped.
-                    if (newTask != null && taskDetailGrid.Visibility == Visibility.Visible) {
-                        await onNavigate(newTask, true);
-                    }
+                if (!CanReloadShownTask) {
+                    return;
+                }
+
+                var taskId = reviseTaskModel.id;
+                var reloadNumber = ++shownTaskReloadNumber;
+                var newTask = await gartaVia.Dal.TaskDao.QueryTaskListDBByIdAsync(taskId);
+
+                // A newer reload was started, or the view was hidden or replaced, while the query
+                // ran.
+                if (reloadNumber != shownTaskReloadNumber) {
+                    return;
+                }
+
+                // The user may have begun typing or opened another task in the meantime.
+                if (!CanReloadShownTask || reviseTaskModel.id != taskId) {
+                    return;
+                }
+
+                // A hidden detail grid is not refilled; a task that was deleted and comes back null
+                // is also skipped.
+                if (newTask != null && taskDetailGrid.Visibility == Visibility.Visible) {
+                    await onNavigate(newTask, true);
                 }
               
             });
@@ -275,9 +327,12 @@
                     // The current task is cleared first, so handlers that check reviseTaskModel
                     // for null skip their work after logout.
                     reviseTaskModel = null;
+                    // A reload started before logout must not bring the old task back.
+                    DropPendingReload();
                     onClearTrash();
                 }
                 else if (str == "HideDetail" || str == "Setting") {
+                    DropPendingReload();
                     onClearTrash();
                 }
             });
